Several rule tests here pile many look-ups into one long fact. Neighbour and source look-ups, puzzle id lists and progress capping each differ only in their numbers, against the file's own rule that such cases belong in one table. When one value is wrong the fact stops there, and the values after it go unchecked. Adding a case means placing it carefully inside a sequence. Puzzles are only ever chosen in ascending order, and the reminder check never shows that reminders exist before the game ends. Split these into tables, widen them a little, and make each check able to fail.

The file's header states its own convention: theories keep cases that differ only in their numbers in one table. Most of the file follows it. The recap awards and the next-level choice are both theories. Three facts break the rule. They are the neighbour and source checks on PositionManager, the count-prefixed id lists read by PuzzleHandler, and the progress capping in GameManager. Each is a run of Assert.Equal, Assert.True or Assert.False calls that share one setup and differ only in the ids or levels fed in.

That layout costs something. In PositionManager_NeighboursSourcesAndDiagonals the PosExiste checks, the GetPreferedId checks and the diagonal connectivity checks all sit in one method. If PosExiste(6, 2) stops returning -1, the first failed assertion ends the fact. We then learn nothing about GetPreferedId or about IsPositionConnected, which are unrelated rules. The same holds for the PuzzleHandler fact, where one wrong answer for puzzle 0 hides everything about puzzles 1, 2 and 5.

The PuzzleHandler fact has a weakness beyond layout. It always calls SetCurrentPuzzle in ascending order: 0, then 1, then 2, then 5. The lists are count-prefixed, so an implementation that walks forward from the previous puzzle's offset would pass this fact while failing to find puzzle 2's entry when asked for it first. Asking for a puzzle first is how the game uses it. The level-manager theory shows PuzzleHandler.s_CurrentPuzzle jumping straight to 13. I want every row to build a fresh handler and select its puzzle directly.

The progress fact has the same order coupling. It sets 47, then 50, on one Game. It also never checks the exact boundary the comment names, "reaching it marks the game as finished". Only 50 is tried, which is past the end. Setting exactly 49 from 48 is the case that tells a cap of "greater than 49" apart from "at least 49". The reminder half of that fact only asserts that LocalNotification.Pending is empty after pause and quit. If reminders were never scheduled at all, that check would still pass. The comment says once the game is finished, pausing and quitting schedule no reminders, which implies they do schedule one before the end. A contrast case makes the empty check mean something.

For PositionManager I split the fact into three methods. One theory covers PosExiste and keeps all five existing rows. It adds rows that follow directly from the documented arithmetic of seven cells to a row: direction 0 from 8 gives 8 - 7 = 1, direction 4 from 8 gives 8 + 7 = 15, and direction 4 from 52 gives 59. Cell 59 is on the board, since the existing row asks what lies below it. A second theory covers GetPreferedId. It keeps 4 → -2 and 31 → 24, and adds 0 and 6 as the two ends of the top row, both -2. It also adds 32 → 25, since cells 25 and 32 are already used as live cells in the diagonal check. The diagonal check stays a fact, because it depends on order: it marks 25 not ready, checks, then marks 31 and checks again.

I also considered turning GetNeededString into a theory. I am leaving it alone. Its ref inFront flag is carried from one call to the next in the current fact, so the state each call starts from is part of the test. It is probably an input as well as an output. Splitting it would mean guessing a starting value for each prefix, and that could loosen what is checked.

For PuzzleHandler, every row needs the same PuzzleData. I move that construction into a helper next to Cases, named Puzzles. It carries the Engine.Reset, the GameObject, the lists with their explanatory comments, and the single Engine.Frame that runs the component's start. Rows differ in puzzle, kind of cell, id and expected answer. The kind selects one of IsCaseRockedByID, IsCaseNulledByID, IsCaseStencedByID or IsCaseGalcedByID through a small switch helper placed beside H. An unknown kind throws an ArgumentException, so a typo in a row fails loudly instead of silently comparing against the wrong list. I chose a string kind over four boolean columns because puzzle 5 lies past the end of CaseGlaceIds, which has three entries. The original only asks whether puzzle 5 has a rock at 3, and I do not want to ask it about ice.

Every row of the PuzzleHandler table is read straight off the data. The rock list 2, 5, 9, 0, 1, 3 gives puzzle 0 rocks at 5 and 9, puzzle 1 none, and puzzle 2 one rock at 3. The null list 0, 1, 4, 0 gives only puzzle 1 a null at 4. The stenced list 0, 0, 2, 7, 8 gives only puzzle 2 stenced cells, at 7 and 8. Ice ids -1, -1, 12 give only puzzle 2 ice at 12. So (2, "stenced", 7) is true, which the fact never checked. (2, "rock", 9) and (1, "stenced", 7) are false, showing that an id from another puzzle's entry does not leak in. The original combined Assert.False over three predicates for puzzle 0 becomes three separate rows, so each one reports on its own. The frozen-letter check for puzzle 2 needs no table, so it becomes a small fact that selects puzzle 2 on a fresh handler and expects "ب".

Take SetCurrentPuzzle(2) followed by IsCaseStencedByID(7) as an example. Today this pair never runs, because puzzle 2 is only reached after 0 and 1, and only 8 is checked. With the new lines it runs on a handler that has never seen puzzles 0 or 1, and it must return true. If the handler relied on a running offset, this row would fail while the old fact passed.

For GameManager the theory takes a start level, a value to set, the expected progress and the expected finished flag. It keeps (48, 47) → 48, not finished, and (48, 50) → 49, finished. It adds (48, 48) → 48, not finished, because setting the same level is not a move forward. It adds (20, 21) → 21, not finished, as an ordinary forward step. It adds (48, 49) → 49, finished. Each row starts from a fresh Game with ProgressLevel set in the setup action, exactly as the fact did. The method keeps its name, since it still tests exactly that rule.

The reminders move into their own fact. It first builds a Game at progress 48, clears Pending, pauses and quits, and asserts that Pending is not empty. Then it builds a second Game, finishes with SetProgressLevel(50), clears, pauses and quits, and asserts that Pending is empty as before. Reassigning g to a second Game is already done in the recap replay fact, so the harness probably supports it. The non-empty expectation rests on the existing comment's implication that reminders are the normal case. If the scheduling turns out to need other state, this is the check to look at first.

The header line about theories needs mending. Rows now differ in a kind string as well as numbers, so I extend it to say theories keep cases that differ only in their numbers or kinds, and that facts keep what must happen in sequence. The old in-method comment about Reset needing no scene moves into the helper's summary, so it stays true.

Nothing other code calls is touched. Test method names are not referenced elsewhere, and the renamed PositionManager fact only narrows to what it still checks. No assertion is dropped: every value the three facts checked appears again as a row or in the remaining facts, and most gain a neighbour that pins the rule's boundary.

@@ -3,7 +3,8 @@
  * neighbours and sources, puzzle data, progress, the shop, recap awards, scene changes, sound
  * sources, obstacles and power-ups. They use the same Game harness, but the helpers below jump
  * straight to a level at a chosen progress, to a level's recap, or to the board's cells in id
- * order. Theories keep cases that differ only in their numbers in one table.
+ * order. Theories keep cases that differ only in their numbers or kinds in one table, and facts
+ * keep what has to happen in sequence.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
     static int H(string harf)
     {
         return Array.IndexOf(SyntaxManager.Horouf, harf);
+    }
+
+    /// <summary>
+    /// Asks a PuzzleHandler whether an id is in the current puzzle's list for one kind of cell:
+    /// "rock", "null", "stenced" or "glace".
+    /// </summary>
+    static bool Marked(PuzzleHandler ph, string kind, int id)
+    {
+        switch (kind)
+        {
+            case "rock": return ph.IsCaseRockedByID(id);
+            case "null": return ph.IsCaseNulledByID(id);
+            case "stenced": return ph.IsCaseStencedByID(id);
+            case "glace": return ph.IsCaseGalcedByID(id);
+            default: throw new ArgumentException("Unknown kind " + kind);
+        }
     }
 
     /// <summary>
@@ -48,6 +65,30 @@
         // Sorting by CaseId lets tests index the array by id, as in cases[rock.CaseId + 7], which
         // needs ids to run from 0 with no gaps.
         return UnityEngine.Object.FindObjectsOfType<Case>().OrderBy(c => c.CaseId).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a PuzzleHandler from data alone. Reset clears the engine, so no scene is needed, and
+    /// one frame runs the component's start before a puzzle is chosen.
+    /// </summary>
+    static PuzzleHandler Puzzles()
+    {
+        Engine.Reset();
+        PuzzleHandler ph = new GameObject("PuzzleHandler").AddComponent<PuzzleHandler>();
+        PuzzleData d = new PuzzleData();
+        d.Textes = new string[33];
+        // Each puzzle's entry in these lists starts with a count followed by that many ids: rocks
+        // read 2 then 5 and 9 for puzzle 0, 0 for puzzle 1, and 1 then 3 for puzzle 2.
+        d.CaseRockIds = new[] { 2, 5, 9, 0, 1, 3 };
+        d.CaseNullIds = new[] { 0, 1, 4, 0 };
+        d.CaseStencedIds = new[] { 0, 0, 2, 7, 8 };
+        // Ice is one id per puzzle, with -1 for none, and CaseGlaceHarfs holds the frozen letter
+        // at the same position.
+        d.CaseGlaceIds = new[] { -1, -1, 12 };
+        d.CaseGlaceHarfs = new[] { "", "", "ب" };
+        ph.Datas = d;
+        Engine.Frame();
+        return ph;
     }
 
     [Fact]
@@ -86,24 +127,47 @@
         Assert.Equal(5, tab[H("ا")]);
     }
 
-    [Fact]
-    public void PositionManager_NeighboursSourcesAndDiagonals()
+    /// <summary>
+    /// With seven cells to a row, direction 4 leads to id + 7 and direction 0 to id - 7, so cell 3
+    /// has nothing above and cell 59 nothing below; direction 1 goes up a row and right a column,
+    /// 8 - 7 + 1 = 2. A move off the board gives -1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 6, -1)]
+    [InlineData(6, 2, -1)]
+    [InlineData(3, 0, -1)]
+    [InlineData(59, 4, -1)]
+    [InlineData(8, 1, 2)]
+    [InlineData(8, 0, 1)]
+    [InlineData(8, 4, 15)]
+    [InlineData(52, 4, 59)]
+    public void PositionManager_Neighbours(int id, int direction, int expected)
+    {
+        Level(0, 1);
+        Assert.Equal(expected, Game.Board.PosManager.PosExiste(id, direction));
+    }
+
+    /// <summary>
+    /// A cell's preferred source is the cell above it, 31 - 7 = 24, and a top-row cell, 0 to 6,
+    /// gives -2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -2)]
+    [InlineData(4, -2)]
+    [InlineData(6, -2)]
+    [InlineData(31, 24)]
+    [InlineData(32, 25)]
+    public void PositionManager_PreferedSources(int id, int expected)
+    {
+        Level(0, 1);
+        Assert.Equal(expected, Game.Board.PosManager.GetPreferedId(id));
+    }
+
+    [Fact]
+    public void PositionManager_Diagonals()
     {
         Level(0, 1);
         PositionManager pm = Game.Board.PosManager;
-        // With seven cells to a row, direction 4 leads to id + 7 and direction 0 to id - 7, so
-        // cell 3 has nothing above and cell 59 nothing below.
-        Assert.Equal(-1, pm.PosExiste(0, 6));
-        Assert.Equal(-1, pm.PosExiste(6, 2));
-        Assert.Equal(-1, pm.PosExiste(3, 0));
-        Assert.Equal(-1, pm.PosExiste(59, 4));
-        // Direction 1 goes up a row and right a column: 8 - 7 + 1 = 2.
-        Assert.Equal(2, pm.PosExiste(8, 1));
-        // A cell's preferred source is the cell above it, 31 - 7 = 24, and a top-row cell gives
-        // -2.
-        Assert.Equal(-2, pm.GetPreferedId(4));
-        Assert.Equal(24, pm.GetPreferedId(31));
-
         // 24 and 32 are diagonal; the move stays connected while either cell beside it, 25 or 31,
         // is ready, and breaks when both are blocked.
         Assert.True(pm.IsPositionConnected(24, 32));
@@ -136,54 +200,73 @@
         Assert.NotNull(Game.Board.AllBoules[below.CaseId]);
     }
 
-    [Fact]
-    public void PuzzleHandler_ReadsCountPrefixedIds()
-    {
-        // Reset clears the engine, so this test builds its own PuzzleHandler from data and needs
-        // no scene.
-        Engine.Reset();
-        PuzzleHandler ph = new GameObject("PuzzleHandler").AddComponent<PuzzleHandler>();
-        PuzzleData d = new PuzzleData();
-        d.Textes = new string[33];
-        // Each puzzle's entry in these lists starts with a count followed by that many ids: rocks
-        // read 2 then 5 and 9 for puzzle 0, 0 for puzzle 1, and 1 then 3 for puzzle 2.
-        d.CaseRockIds = new[] { 2, 5, 9, 0, 1, 3 };
-        d.CaseNullIds = new[] { 0, 1, 4, 0 };
-        d.CaseStencedIds = new[] { 0, 0, 2, 7, 8 };
-        // Ice is one id per puzzle, with -1 for none, and CaseGlaceHarfs holds the frozen letter
-        // at the same position.
-        d.CaseGlaceIds = new[] { -1, -1, 12 };
-        d.CaseGlaceHarfs = new[] { "", "", "ب" };
-        ph.Datas = d;
-        // One frame runs the component's start before a puzzle is chosen.
-        Engine.Frame();
-        ph.SetCurrentPuzzle(0);
-        Assert.True(ph.IsCaseRockedByID(9));
-        Assert.False(ph.IsCaseRockedByID(3) || ph.IsCaseNulledByID(4) || ph.IsCaseGalcedByID(12));
-        ph.SetCurrentPuzzle(1);
-        Assert.True(ph.IsCaseNulledByID(4));
-        Assert.False(ph.IsCaseRockedByID(5));
+    /// <summary>
+    /// Each row chooses its puzzle first on a fresh handler, so an id counts only for its own
+    /// puzzle and kind of cell whatever puzzle came before. Puzzle 5 has no entries in any list,
+    /// so it has no rocks.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "rock", 9, true)]
+    [InlineData(0, "rock", 5, true)]
+    [InlineData(0, "rock", 3, false)]
+    [InlineData(0, "null", 4, false)]
+    [InlineData(0, "stenced", 8, false)]
+    [InlineData(0, "glace", 12, false)]
+    [InlineData(1, "null", 4, true)]
+    [InlineData(1, "rock", 5, false)]
+    [InlineData(1, "stenced", 7, false)]
+    [InlineData(2, "rock", 3, true)]
+    [InlineData(2, "rock", 9, false)]
+    [InlineData(2, "null", 4, false)]
+    [InlineData(2, "stenced", 7, true)]
+    [InlineData(2, "stenced", 8, true)]
+    [InlineData(2, "glace", 12, true)]
+    [InlineData(5, "rock", 3, false)]
+    public void PuzzleHandler_ReadsCountPrefixedIds(int puzzle, string kind, int id, bool expected)
+    {
+        PuzzleHandler ph = Puzzles();
+        ph.SetCurrentPuzzle(puzzle);
+        Assert.Equal(expected, Marked(ph, kind, id));
+    }
+
+    [Fact]
+    public void PuzzleHandler_GivesTheFrozenLetterOfTheCurrentPuzzle()
+    {
+        PuzzleHandler ph = Puzzles();
         ph.SetCurrentPuzzle(2);
-        Assert.True(ph.IsCaseRockedByID(3) && ph.IsCaseStencedByID(8) && ph.IsCaseGalcedByID(12));
         Assert.Equal("ب", ph.GetCurrentGlacedHarfAtId());
-        // Puzzle 5 has no entries in any list, so it has no rocks.
-        ph.SetCurrentPuzzle(5);
-        Assert.False(ph.IsCaseRockedByID(3));
-    }
-
-    [Fact]
-    public void GameManager_ProgressOnlyMovesOnAndEndsAtTheLastLevel()
-    {
+    }
+
+    /// <summary>
+    /// Progress only moves forward, so a value at or below the current one is ignored; values past
+    /// the end are capped at 49, and reaching 49 marks the game as finished.
+    /// </summary>
+    [Theory]
+    [InlineData(48, 47, 48, false)]
+    [InlineData(48, 48, 48, false)]
+    [InlineData(20, 21, 21, false)]
+    [InlineData(48, 49, 49, true)]
+    [InlineData(48, 50, 49, true)]
+    public void GameManager_ProgressOnlyMovesOnAndEndsAtTheLastLevel(int start, int set, int expected, bool finished)
+    {
+        new Game(() => GameManager.ProgressLevel = start);
+        GameManager.SetProgressLevel(set);
+        Assert.Equal(expected, GameManager.ProgressLevel);
+        Assert.Equal(finished, GameManager.FirstTime[GameManager.GameFinished]);
+    }
+
+    [Fact]
+    public void GameManager_RemindersStopOnceTheGameIsFinished()
+    {
+        // Before the end, pausing and quitting leave a reminder pending.
         Game g = new Game(() => GameManager.ProgressLevel = 48);
-        // Progress only moves forward: 47 below the current 48 is ignored.
-        GameManager.SetProgressLevel(47);
-        Assert.Equal(48, GameManager.ProgressLevel);
-        Assert.False(GameManager.FirstTime[GameManager.GameFinished]);
-        // Values past the end are capped at 49, and reaching it marks the game as finished.
+        LocalNotification.Pending.Clear();
+        g.Do("pause", "quit");
+        Assert.NotEmpty(LocalNotification.Pending);
+
+        g = new Game(() => GameManager.ProgressLevel = 48);
         GameManager.SetProgressLevel(50);
-        Assert.Equal(49, GameManager.ProgressLevel);
         Assert.True(GameManager.FirstTime[GameManager.GameFinished]);
-
         LocalNotification.Pending.Clear();
         // Once the game is finished, pausing and quitting schedule no reminders.
         g.Do("pause", "quit");
